The drawer control spells out several of its steps more than once. Pushing the body out of view, choosing between opening and closing, the slide animation, the console trace and the dismiss sequence behind the button and the tap each exist in two near-identical copies, so a tweak to one can easily miss the other. Please bring each of these down to a single definition and flatten the height handling where it nests needlessly. This is a tidy-up only: public members, event handlers, animations, console text and the order of state changes must all stay as they are.

The control has one job, moving a body view in and out from below, and the steps of that job are written out twice in several places. Nothing is broken in what it does today. The trouble is that each pair has to be kept in step by hand, and a drawer whose opening and closing halves drift apart looks wrong on screen without failing in any obvious way.

The first pair is the hidden offset. BodyPropertyChanged assigns the new view to BodyContent.Content, reads BodyContent.Height, and if that is above zero writes it to DrawerBody.TranslationY. Recalc reads the same height, applies the same comparison and writes the same property. Since Recalc is already an instance method on the control, the property callback can simply call it after placing the content. The height is still read after the content is assigned, so the sequence does not move.

With values: if BodyContent.Height is 300 when a new Body arrives, the present lines set TranslationY to 300, and going through Recalc also gives 300. If layout has not happened and the height is -1, the comparison fails in both versions and TranslationY is left alone. The remark about the height not being positive before layout belongs next to the check it explains, so it moves into Recalc, and the summary there has to say that it now runs for each new Body as well as on request.

The second pair is the decision between Show and Hide. IsShowingPropertyChanged casts the new value and branches to one or the other, while Toggle makes the opposite choice from the current IsShowing with an early return and a stray semicolon after the brace. Both are the same question, namely which slide matches a wanted state. I want one small private method taking a bool, called with the new value from the callback and with the negated IsShowing from Toggle.

Toggle is tempting to rewrite as an assignment to IsShowing, letting the callback do the rest. I am not doing that. The comment beside the callback states that Show and Hide never write IsShowing, and Toggle inherits that: when IsShowing is false, each call to Toggle runs Show and leaves the property false. Assigning instead would make a second call run Hide, and would push a value through any two-way binding. That may be a nicer contract, but it is a different one and does not belong in a tidy-up.

The third pair is the animation. Show waits on BackgroundColorTo with the backdrop colour together with TranslateTo to an offset held in _initialPosition, which is zero. Hide waits on the same two calls with the transparent colour and _contentHeight. Only the colour and the offset differ; the horizontal target of 0 and the CubicOut easing are repeated. A private method that takes those two values and returns the combined task covers both, and the local for zero has no further reason to exist.

I keep Show and Hide as separate public methods and do not fold them into one with a flag. What surrounds the animation is different in each: Show makes the control visible before the slide so it can be seen, and Hide clears IsVisible only after both animations complete. Merging them would put two conditionals around one await and hide exactly the ordering that matters. Callers of either method also keep the async void signature they have now.

For a drawer with _contentHeight at 420, Show currently animates the offset to 0 and the background to _backdropColor, and Hide animates to 420 and _transparentColor. The shared method receives exactly those pairs. The one subtle difference is that _contentHeight is now read just before the colour animation starts, where it used to be read just after. Starting a background colour change should not alter the measured height, so I expect no effect from that.

The console trace is the fourth pair. The two strings are identical apart from the word SHOW or HIDE, down to the dashes and blank lines. The word becomes a parameter and everything else is kept character for character, including the three height values. The call stays the first statement in each method, so the heights printed are still those from before visibility or position changes.

The last pair is the dismiss sequence. Button_Clicked and TapGestureRecognizer_Tapped contain the same statements: if IsShowing is false, set it to true, then set it to false. It reads like a mistake, but it has a use. A bindable property raises its changed callback only when the value differs, so if the drawer was opened through Show or Toggle and IsShowing is still false, a bare write of false would do nothing and the drawer would stay open.

So the simplification must not collapse that body to a single assignment. Starting from IsShowing true, a tap writes false once and Hide runs. Starting from false, the tap writes true, which runs Show, then false, which runs Hide. Both paths stay as they are in one private method, and I want a comment there giving the reason, because that is the knowledge the two bare copies lack. The two handlers keep their names and signatures, since markup most likely refers to them by name.

The height handler has no twin, but it nests a condition inside a condition with mixed indentation. Returning early for any property other than Height leaves the measurement at the top level and one condition below it. If the first positive height is 420, _contentHeight becomes 420, the control is made invisible, InputTransparent is cleared and the body moves to 420. If the height later becomes 500, _contentHeight becomes 500 and the drawer does not move. Both outcomes hold before and after.

The handler is declared async while awaiting nothing. I leave that alone, because dropping the keyword changes where an exception from the handler would surface, and this work promises no such shifts. For the rest of the program the surface is unchanged too: pages bind IsShowing two-way and set Body through its bindable property, and a view model assigns IsShowing directly. All of that keeps compiling and reaches the same methods.

A test should pin the parts most likely to be lost in a later cleanup. Setting Body with a positive content height should leave TranslationY at that height, and with a non-positive one leave it untouched. Toggle should not write IsShowing. Raising either handler with IsShowing false should pass through true and end at false, with Hide having run. It is also worth checking that IsVisible is still true while the slide-out is in progress and false once it completes.

@@ -33,13 +33,8 @@
         if (newvalue != null)
         {
             control.BodyContent.Content = newvalue as View;
-            var height = control.BodyContent.Height;
-            if (height > 0)
-            {
-                // Pushes the new body down by its own height so it starts out of view; before
-                // layout, Height is not positive and no offset is applied.
-                control.DrawerBody.TranslationY = height;
-            }
+            // The new body starts out of view if it already has a height.
+            control.Recalc();
             
         }
     }
@@ -50,12 +45,14 @@
     double _contentHeight = 0;
 
     /// <summary>
-    /// Reapplies the hidden offset after layout, when BodyContent has a real height; for example, a
-    /// height of 300 gives TranslationY 300.
+    /// Pushes DrawerBody down by the height of BodyContent so it sits out of view; for example, a
+    /// height of 300 gives TranslationY 300. Runs for each new Body, and can be called again after
+    /// layout, when BodyContent has a real height.
     /// </summary>
     public void Recalc()
     {
         var height = BodyContent.Height;
+        // Before layout, Height is not positive and no offset is applied.
         if (height > 0)
         {
             DrawerBody.TranslationY = height;
@@ -81,10 +78,7 @@
 	{
 		var control = bindable as BottomDrawer;
 		// Show and Hide never write IsShowing, so Toggle reads whatever was last bound or set.
-		var val = (bool)newvalue;
-		if (val)
-			control.Show();
-		else control.Hide();
+		control.ShowOrHide((bool)newvalue);
 	}
 
 	public View Body
@@ -112,63 +106,92 @@
 
 	async void BodyContent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "Height")
+		if (e.PropertyName != "Height")
+			return;
+
+		_contentHeight = DrawerBody.Height;
+
+		// Runs only once, because it clears InputTransparent; later height changes update
+		// _contentHeight without moving the drawer.
+		if (_contentHeight > 0 && InputTransparent)
 		{
-			_contentHeight = DrawerBody.Height;
-
-			// Runs only once, because it clears InputTransparent; later height changes update
-			// _contentHeight without moving the drawer.
-			if (_contentHeight > 0 && this.InputTransparent == true)
-            {
-				this.IsVisible = false;
-				this.InputTransparent = false;
-				DrawerBody.TranslationY = _contentHeight;
-            }
+			IsVisible = false;
+			InputTransparent = false;
+			DrawerBody.TranslationY = _contentHeight;
 		}
     }
 
 	public void Toggle()
 	{
-		if (IsShowing)
-		{
+		ShowOrHide(!IsShowing);
+	}
+
+	/// <summary>
+	/// Runs the slide that matches the wanted state, without writing IsShowing.
+	/// </summary>
+	void ShowOrHide(bool show)
+	{
+		if (show)
+			Show();
+		else
 			Hide();
-			return;
-		};
-
-		Show();
 	}
 
 	public async void Show()
 	{
-		Console.WriteLine($"----------------------------\n\nSHOW: this.Height: {this.Height} - _contentHeight: {_contentHeight} - DrawerBody.Height: {DrawerBody.Height}\n\n----------------------------");
+		LogState("SHOW");
 
 		// Made visible before animating so the slide-in can be seen.
 		IsVisible = true;
 		
-		double _initialPosition = 0;
-
-		await Task.WhenAll(
-			this.BackgroundColorTo(_backdropColor),
-			DrawerBody.TranslateTo(0, _initialPosition, easing: Easing.CubicOut)
-			);
+		await SlideTo(_backdropColor, 0);
 		
 	}
 
 	public async void Hide()
 	{
 
-        Console.WriteLine($"----------------------------\n\nHIDE: this.Height: {this.Height} - _contentHeight: {_contentHeight} - DrawerBody.Height: {DrawerBody.Height}\n\n----------------------------");
+		LogState("HIDE");
         
-		await Task.WhenAll(
-			this.BackgroundColorTo(_transparentColor),
-			DrawerBody.TranslateTo(0, _contentHeight, easing: Easing.CubicOut));
+		await SlideTo(_transparentColor, _contentHeight);
 
 		// Hidden only after both animations finish, so the slide-out stays visible.
 		this.IsVisible = false;
     }
 
+	/// <summary>
+	/// Animates the backdrop colour and DrawerBody's vertical offset together; the returned task
+	/// completes when both have finished.
+	/// </summary>
+	Task SlideTo(Color backdrop, double offset)
+	{
+		return Task.WhenAll(
+			this.BackgroundColorTo(backdrop),
+			DrawerBody.TranslateTo(0, offset, easing: Easing.CubicOut));
+	}
+
+	void LogState(string action)
+	{
+		Console.WriteLine($"----------------------------\n\n{action}: this.Height: {this.Height} - _contentHeight: {_contentHeight} - DrawerBody.Height: {DrawerBody.Height}\n\n----------------------------");
+	}
+
 	void Button_Clicked(object sender, EventArgs e)
 	{
+		Dismiss();
+	}
+
+	void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+	{
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Closes the drawer and leaves IsShowing false.
+	/// </summary>
+	void Dismiss()
+	{
+		// A drawer opened through Show or Toggle can still have IsShowing false. Raising it first
+		// makes the write below a real change, so Hide runs in that case too.
 		if (!IsShowing)
 		{
 			IsShowing = true;
@@ -176,15 +199,6 @@
 		IsShowing = false;
 	}
 
-	void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-	{
-		if (!IsShowing)
-		{
-			IsShowing = true;
-		}
-		IsShowing = false;
-	}
-
 	~BottomDrawer()
     {
 		DrawerBody.PropertyChanged -= BodyContent_PropertyChanged;
